The eWUŚ client tests say too little about calls that come after the first one. After a fault, a session timeout or a new login, a later check only has to return true; nobody looks at the reply it brought. The test that promises to keep the session never compares the session, and two cases are missing: a right login after a refused one, and a session that runs out after a good reply. Every reply and fault asserted should demonstrably belong to the call just made, with all present checks kept, because the client is shared and long-lived.

The tests judge the client in three ways: by the bool that a call such as Login or Execute returns, by its State, and by what sits in _last, from which they read Reply or EwusException. _last is probably filled by a handler on the client's state event, so it means the latest event seen, whichever call raised it. Nothing in the assertions ties that event to the call on the line above.

In the present order of calls this does little harm. A fault is read where no earlier call is likely to have left the same fault, so a leftover event would most likely fail the assertion, perhaps as a null reference. The weakness shows as soon as a test makes two checks. If the second check raised nothing, _last would still hold the first reply, and every assertion on it would pass. That is probably why the second checks stop at the bool today.

That leaves the interesting half of three tests thin. After the invalid checksum, after the session fault and after the logout, the closing check is only Assert.True on Execute. A client that returned true but delivered an empty reply, or no event at all, would satisfy it. Recovery is exactly what those tests are named for, so the recovered check deserves the same scrutiny as the first one.

I want one way to check the insured PESEL and one way to expect a refusal, both of which forget the previous event before calling. assertInsured sets _last to null, runs Execute, demands an event, then asserts status_cwu, numer_pesel, status_ubezp and the Ready state. Those are the assertions the first test makes today, so that test becomes a login followed by this helper and loses nothing.

assertFault takes the expected error, the expected state and the call itself as a Func<bool>. Taking the call as a delegate matters: the reset has to happen before the call and the assertions after it, and a refused login needs the same treatment as a refused check. It demands an event and an exception before comparing the error, so a missing fault reads as a failed NotNull and not as a null reference inside the test.

The alternative would be to collect every event in a list and assert on the sequence. I decide against it, because it would pin how many intermediate states the client announces, and no present assertion makes any claim about that. Resetting _last by hand before each call would also work, but it is easy to forget in the next test, and it would repeat the block of reply assertions in each place.

Take the invalid checksum, "44051401305". Under the present lines Execute has to return false, the error has to be InputException and the state Ready, and then the check of InsuredPesel only has to return true. With the new lines the same call has to meet the same three expectations with a fresh event, and the following check must bring status_cwu 1, the same PESEL in numer_pesel and "1" in status_ubezp.

The name of that test also says the session is kept, yet state Ready alone does not prove it: a client that quietly logged in again would look the same. I read SessionId before the bad check and compare it afterwards. I leave TokenId out of the comparison, since whether a token may change between calls is a matter for the service, and the test's name makes no promise about it.

The session timeout needs one more case. Today the timeout is set to zero straight after the login, so no good reply comes before the fault. The more telling order is a good check, then a zero timeout and the 20 ms pause, then the same PESEL again. With assertFault, the second call must return false, raise its own SessionException and leave the state Off. A client that offered the earlier reply again would fail there. The existing case stays, with its timeout of 30 minutes and its new login, and its last check now inspects the reply.

A refused login is the other gap. The present theory ends once the fault is seen and the state is Off. It does not show that the shared client is still usable. I keep the theory to its own promise and give the recovery a separate fact: "lekarz1" with "zle-haslo" must give AuthenticationException and Off, then the default login must succeed and the insured check must bring its full reply. One case is enough for this, because the point is the client's state after a refusal and not the reason for it.

In the logout test, the reused old session id today has to give SessionException, but the state after it is not asserted. Since assertFault always asks for a state, I expect Off there, matching what the session timeout test already demands for the same error. The login that follows has to succeed today, which fits with the client being logged out at that point, though this is the one expectation I infer and would watch on the first run.

All of this relies on the event being raised before the call returns. The present assertions already depend on that, since they read _last directly after Execute or Login, so the reset adds no new timing assumption. It needs no import either: Func lives in System, where DateTime and TimeSpan also come from. The client and the test server are untouched, and every test keeps its name.

@@ -48,25 +48,48 @@
             return _ewus.Login("01", null, null, login, password);
         }
 
-        [Fact]
-        public void Check_of_an_insured_pesel_gives_the_insured_reply()
+        /// <summary>
+        /// Checks the insured PESEL; the reply has to come from this check, not from an earlier call.
+        /// </summary>
+        private void assertInsured()
         {
-            Assert.True(login());
+            _last = null;
             Assert.True(_ewus.Execute(InsuredPesel, null));
+            Assert.NotNull(_last);
             Assert.Equal(1, _last.Reply.Cwu.status_cwu);
             Assert.Equal(InsuredPesel, _last.Reply.Cwu.numer_pesel);
             Assert.Equal("1", _last.Reply.Cwu.pacjent.status_ubezp.Value);
             Assert.Equal(EwusState.Ready, _ewus.State);
         }
 
+        /// <summary>
+        /// Makes a call that is refused; the fault has to come from this call, not from an earlier one.
+        /// </summary>
+        private void assertFault(EwusError error, EwusState state, Func<bool> call)
+        {
+            _last = null;
+            Assert.False(call());
+            Assert.NotNull(_last);
+            Assert.NotNull(_last.EwusException);
+            Assert.Equal(error, _last.EwusException.EwusError);
+            Assert.Equal(state, _ewus.State);
+        }
+
+        [Fact]
+        public void Check_of_an_insured_pesel_gives_the_insured_reply()
+        {
+            Assert.True(login());
+            assertInsured();
+        }
+
         [Fact]
         public void Invalid_pesel_checksum_gives_the_input_fault_and_keeps_the_session()
         {
             Assert.True(login());
-            Assert.False(_ewus.Execute("44051401305", null));
-            Assert.Equal(EwusError.InputException, _last.EwusException.EwusError);
-            Assert.Equal(EwusState.Ready, _ewus.State);
-            Assert.True(_ewus.Execute(InsuredPesel, null));
+            string session = _ewus.SessionId;
+            assertFault(EwusError.InputException, EwusState.Ready, () => _ewus.Execute("44051401305", null));
+            Assert.Equal(session, _ewus.SessionId);
+            assertInsured();
         }
 
         [Theory]
@@ -75,9 +98,15 @@
         public void Refused_login_gives_its_fault_and_stays_logged_out(string user, string password, EwusError error)
         {
             _server.AddAccount("wygasly", "Haslo123!", DateTime.Today.AddDays(-1));
-            Assert.False(login(user, password));
-            Assert.Equal(error, _last.EwusException.EwusError);
-            Assert.Equal(EwusState.Off, _ewus.State);
+            assertFault(error, EwusState.Off, () => login(user, password));
+        }
+
+        [Fact]
+        public void Right_login_after_a_refused_one_checks_as_usual()
+        {
+            assertFault(EwusError.AuthenticationException, EwusState.Off, () => login("lekarz1", "zle-haslo"));
+            Assert.True(login());
+            assertInsured();
         }
 
         [Fact]
@@ -86,13 +115,21 @@
             Assert.True(login());
             _server.SessionTimeout = TimeSpan.Zero;
             Thread.Sleep(20);
-            Assert.False(_ewus.Execute(InsuredPesel, null));
-            Assert.Equal(EwusError.SessionException, _last.EwusException.EwusError);
-            Assert.Equal(EwusState.Off, _ewus.State);
+            assertFault(EwusError.SessionException, EwusState.Off, () => _ewus.Execute(InsuredPesel, null));
 
             _server.SessionTimeout = TimeSpan.FromMinutes(30);
             Assert.True(login());
-            Assert.True(_ewus.Execute(InsuredPesel, null));
+            assertInsured();
+        }
+
+        [Fact]
+        public void Session_that_runs_out_after_a_reply_gives_the_fault_and_not_the_old_reply()
+        {
+            Assert.True(login());
+            assertInsured();
+            _server.SessionTimeout = TimeSpan.Zero;
+            Thread.Sleep(20);
+            assertFault(EwusError.SessionException, EwusState.Off, () => _ewus.Execute(InsuredPesel, null));
         }
 
         [Fact]
@@ -104,11 +141,10 @@
             Assert.Equal(EwusState.Off, _ewus.State);
 
             Assert.True(_ewus.LoginOverride(oldSession, _ewus.TokenId));
-            Assert.False(_ewus.Execute(InsuredPesel, null));
-            Assert.Equal(EwusError.SessionException, _last.EwusException.EwusError);
+            assertFault(EwusError.SessionException, EwusState.Off, () => _ewus.Execute(InsuredPesel, null));
 
             Assert.True(login());
-            Assert.True(_ewus.Execute(InsuredPesel, null));
+            assertInsured();
         }
     }
 }
